The method that works out the next order number on the purchase-order form is more tangled than its job needs. The rule that numbering starts at 1 is written twice, the connection is closed twice, and the display code is joined through cryptically named temporaries. Simplify it so each step appears once and is easy to check, leaving the resulting numbers and codes as they are.

number() runs an aggregate query, copies three columns into text boxes and then joins the display code. The fallback to "1" stands in two places: inside the read loop, when the number box ends up empty, and in the else branch for a reader without rows. The query is a max() with no GROUP BY, so it gives one row even for an empty table, and the else branch probably never runs. Anyone changing the starting number still has to find and change both places, and has to work out which of them matters.

I want the number read into a local that starts empty, with the fallback applied once after the loop. It is tempting to drop the local and simply test NumberTextBox after reading, but that is subtly wrong for a reader without rows. The program also calls number() again right after dt.Rows.Clear(), so the box can still hold an earlier number; the present else branch overwrites it with "1", while a test on the box would keep the old value. A fresh local gives "1" in both situations. I keep the while loop, since Read() already returns false when there is nothing to read and the HasRows check adds nothing.

Take a largest stored number of 41 with code "A" and an empty suffix. Today column 0 gives "42", and with "-" in StartCodeLabel and nothing in EndCodeLabel the result is "A-42". With the local, next is "42", the fallback does not apply, and the result is again "A-42". For an empty table, column 0 is DBNull, whose ToString() is an empty string; today the box is first set to that and then to "1", whereas afterwards it goes straight to "1". The final text is the same.

The joining step copies five control texts into ad, bc, cd, df and ef, declared in a different order from the one they are joined in, so checking the order means looking each name up. Reading the controls directly in the expression makes the sequence of prefix, start label, number, end label and suffix visible. I leave the try and its empty catch alone: joining strings is unlikely to throw, but assigning ResultTextBox.Text could run a change handler, and letting its exceptions out would be a behaviour change. The last cn.Close() can go, because the connection is already closed straight after reading and nothing in the joining step reopens it.

One small difference remains: the number box is now filled after the code and suffix boxes, and it no longer passes through an empty text. That matters only if a text-changed handler depends on the order, which is unlikely but worth checking in the form's event wiring. A test should pin down the empty table giving "1", a largest value of 41 giving "42", the joined order when both code and suffix are present, and a second call on the same form replacing the earlier number.

@@ -273,30 +273,16 @@
             // come from that same row.
             SQLiteCommand sc = new SQLiteCommand("select max ((sniifiqiybjlvnxlkasfwqwepqwwpqwqwperqhwiyim)+1),sniifiqiybjlvnlkqwqzxzqzxqalsdqqwrerqhwiyim,sniifiqiybjlvnlzzqqzxzqzxzqalsdeiwrerqhwiyim from sniifiqiybjlvnoiqwqwdweqweqwelkbasfouhtqeregwrperqhwiyim", cn);
             SQLiteDataReader dr = sc.ExecuteReader();
-            if (dr.HasRows)
+            string next = "";
+            while (dr.Read())
             {
-                while (dr.Read())
-                {
-                    // A NULL from the database becomes DBNull, whose ToString() is an empty
-                    // string, which the check below replaces.
-                    NumberTextBox.Text = dr[0].ToString();
-
-                    CodeTextBox.Text = dr[1].ToString();
-                    SuffixTextBox.Text = dr[2].ToString();
-
-                    // With an empty table max() yields NULL, so the text is empty and numbering
-                    // starts at 1.
-                    if (NumberTextBox.Text == "")
-                    {
-                        NumberTextBox.Text = "1";
-                    }
-
-                }
+                // A NULL from the database becomes DBNull, whose ToString() is an empty string.
+                next = dr[0].ToString();
+                CodeTextBox.Text = dr[1].ToString();
+                SuffixTextBox.Text = dr[2].ToString();
             }
-            else
-            {
-                NumberTextBox.Text = "1";
-            }
+            // With an empty table max() yields NULL, so next is empty and numbering starts at 1.
+            NumberTextBox.Text = next == "" ? "1" : next;
             cn.Close();
 
             // When there is no prefix, its joining label is blanked so the result doesn't begin
@@ -315,20 +301,13 @@
             // already had.
             try
             {
-                string ad = NumberTextBox.Text;
-                string bc = SuffixTextBox.Text;
-                string cd = CodeTextBox.Text;
-                string df = StartCodeLabel.Text;
-                string ef = EndCodeLabel.Text;
-
                 // The order is prefix, start label, number, end label, suffix. For example, with
                 // CodeTextBox "A", StartCodeLabel "-", number "7" and the suffix side empty, the
                 // result is "A-7".
-                ResultTextBox.Text = cd + df + ad + ef + bc;
+                ResultTextBox.Text = CodeTextBox.Text + StartCodeLabel.Text + NumberTextBox.Text
+                    + EndCodeLabel.Text + SuffixTextBox.Text;
             }
             catch { }
-
-            cn.Close();
         }
 
 
